When a curved grid crosses another grid twice, only one of the two crossings is reported today. The other is silently missing, so anything placed by grid intersection cannot use it. Please let a caller of FindGridIntersections ask for every crossing of each pair of grids. When a pair has several, they should come in a predictable order, running along the grid of the pair that is tested first, because they all carry the same two grid names. Callers that do not ask must keep getting exactly the single point per pair they get now.

FindGridIntersections intersects two grid curves at a time with firstCurve.Intersect(secondCurve, out intersectResultArray). When the result is Overlap it builds one PointSort from intersectResultArray[0].XYZPoint and appends it. The comment above the call says so openly: only the first entry of the result array is kept, even when the curves meet more than once. For two straight grids that is the whole answer, since two distinct lines cross at most once. For an arc grid it is not, because an arc and a line, or two arcs, can cross twice.

The cause is simply the fixed index 0. Revit has already computed the other crossings and handed them over in the same array, so nothing new needs calculating; the data is dropped. The loss is also invisible, because the method has no way of telling its caller that a pair had more than one crossing.

Returning every crossing unconditionally would be the shortest fix, but it changes what existing callers receive. Two commands call the method, both with a document list and a ref list; one tests the returned bool and the other ignores it. Code behind them probably treats the two grid names as identifying one point, and a second point with the same names could upset that. So the wider result has to be asked for. I add an optional trailing parameter, isAllPoints, defaulting to false. Both calls compile as they stand and follow the single-point path.

A separate public method for the full result would also work, but it would need the same pairing loop and the same labelling, or a larger split of this method to share them. The only thing that differs between the two modes is which points of one result are kept. That choice fits in a small private helper, GetKeptPoints, which takes the result array and the option and returns the XYZ points to use. The main loop then runs its existing body once per returned point.

To keep that body where it is, I turn the Overlap test round: any other result continues with the next pair, and the block that used to belong to the if now belongs to a foreach over the kept points. The loop variable keeps the name tmpPoint, so the line that sets m_pt with Z at 0 needs no change. Each pass creates its own PointSort, which matters, because reusing one object would leave the list holding the same instance twice.

Order needs a decision once a pair can give several points. They carry the same two names, so a caller can tell them apart only by position, or by sequence if the sequence means something. I would rather not depend on whatever order the result array happens to have. For a curve against a curve, UVPoint.U of each IntersectionResult is the parameter on the curve that called Intersect, here firstCurve, so sorting on it gives an order along that grid. Sorting by X and then Y is the alternative, but a vertical grid through an arc gives two nearly equal X values, and rounding could then decide the order.

Take a straight grid "1" drawn from (-10, 0) to (10, 0) and an arc grid "A" of radius 5 centred at (0, -3), covering its upper half. They cross at (-4, 0) and (4, 0). Under the present lines the list gains one point, whichever of the two sits at index 0. With the option on it gains both, and when "1" is the first grid of the pair (-4, 0, 0) comes before (4, 0, 0), because the parameter grows from left to right along that line. Without the option it still gains only the index 0 point.

If the arc is the first grid of the pair instead, the order follows the arc. For an arc that runs counter-clockwise from its right end, (4, 0, 0) then comes first. That is consistent with ordering along the first grid, but it does depend on the order in which the grids are collected, so the comments should state the rule rather than promise left to right. Two straight grids that cross once give the same single point in either mode.

In the default mode the helper reads index 0 directly and does not sort first. Sorting before taking the first entry could hand existing callers a different crossing from the one they get today. Three comments also need to follow the behaviour: the header's statement of one PointSort per intersecting pair, the remark that only the first entry is kept, and the remark that points are appended without sorting. The last is still true across pairs, but no longer within one pair.

A test needs real Revit curves, so it probably has to run inside Revit with a small model. It should pin down that the line and arc pair yields one point by default, equal to the entry at index 0, and two points in order along the first grid with the option on. It should also check that both points have Z of 0 and the same grid names, that a plain crossing of two straight grids gives one point either way, and that entries already in the caller's list survive.

@@ -2,7 +2,8 @@
  * Computes the plan intersection points of grid lines and labels each point with its two grid
  * names. FindGridIntersections first collects grids through GetAllGridInProject. It then tests
  * each unordered pair of grids with Curve.Intersect and appends one PointSort per intersecting
- * pair to the caller's list. isContainsEnglish decides which of the two names comes first.
+ * pair to the caller's list, or one per crossing when the caller asks for all points.
+ * isContainsEnglish decides which of the two names comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
         /// </summary>
         /// <param name="allDocument"></param>
         /// <param name="sortedPointList"></param>
+        /// <param name="isAllPoints">true: 保留每对轴网的全部交点; false: 只保留第一个交点</param>
         /// <returns></returns>
-        public static bool FindGridIntersections(List<Document> allDocument, ref List<BraleTec.Public.PointSort> sortedPointList)
+        public static bool FindGridIntersections(List<Document> allDocument, ref List<BraleTec.Public.PointSort> sortedPointList,
+            bool isAllPoints = false)
         {
             List<Grid> gridList = new List<Grid>();
             // A collection failure returns false; finding no grids at all counts as success and
@@ -81,14 +84,15 @@
                     Curve firstCurve = gridList[i].Curve;
                     Curve secondCurve = gridList[j].Curve;
                     IntersectionResultArray intersectResultArray = null;
-                    // Only the Overlap result adds a point, and only the first entry of the result
-                    // array is kept, even when the curves meet more than once.
+                    // Only the Overlap result adds points. Unless isAllPoints is set, only the first
+                    // entry of the result array is kept, even when the curves meet more than once.
                     SetComparisonResult result = firstCurve.Intersect(secondCurve, out intersectResultArray);
-                    if (result == SetComparisonResult.Overlap)
+                    if (result != SetComparisonResult.Overlap) { continue; }
+
+                    // 获得交点
+                    foreach (XYZ tmpPoint in GetKeptPoints(intersectResultArray, isAllPoints))
                     {
-                        // 获得交点
                         BraleTec.Public.PointSort gridPoint = new BraleTec.Public.PointSort();
-                        XYZ tmpPoint = intersectResultArray[0].XYZPoint;
                         // Z is forced to 0 so every point lies in one plan, whatever the grid
                         // elevation.
                         gridPoint.m_pt = new XYZ(tmpPoint.X, tmpPoint.Y, 0);
@@ -111,8 +115,9 @@
                         #endregion
 
                         #region 添加到队列
-                        // Points are appended without sorting, and the caller's list is not
-                        // cleared; m_dParam stays at its constructor value of 0.
+                        // Pairs are appended in the order they are tested, and the caller's list is
+                        // not cleared; only the points of one pair are ordered among themselves.
+                        // m_dParam stays at its constructor value of 0.
                         sortedPointList.Add(gridPoint);
                         #endregion
                     }
@@ -121,6 +126,41 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// 取得一对轴网需要保留的交点
+        /// </summary>
+        /// <param name="intersectResultArray"></param>
+        /// <param name="isAllPoints"></param>
+        /// <returns></returns>
+        private static List<XYZ> GetKeptPoints(IntersectionResultArray intersectResultArray, bool isAllPoints)
+        {
+            List<XYZ> keptPointList = new List<XYZ>();
+
+            // 默认只取第一个交点
+            if (false == isAllPoints)
+            {
+                keptPointList.Add(intersectResultArray[0].XYZPoint);
+                return keptPointList;
+            }
+
+            List<IntersectionResult> resultList = new List<IntersectionResult>();
+            for (int i = 0; i < intersectResultArray.Size; i++)
+            {
+                resultList.Add(intersectResultArray[i]);
+            }
+
+            // UVPoint.U is the parameter on the curve that called Intersect, so the points run
+            // along the first grid of the pair.
+            resultList.Sort((a, b) => a.UVPoint.U.CompareTo(b.UVPoint.U));
+
+            foreach (IntersectionResult item in resultList)
+            {
+                keptPointList.Add(item.XYZPoint);
+            }
+
+            return keptPointList;
         }
 
         /// <summary>
